SafeExecute only retries when nothing came back at all. The generic overload also retries when an exception was recorded, but the non-generic overload retries only on StatusCode 0. A 503, 502, 504, 408 or 429 from the server is returned to the caller at once, even though those statuses mean "try again shortly". When a server sends Retry-After, both overloads ignore it and retry after the fixed sleep, which can hammer a throttling server.

Both overloads should also retry these transient HTTP statuses. They should wait as long as a Retry-After header asks, within a sane upper bound. Everything else should stay as it is.

Today both SafeExecute overloads build a Polly wait-and-retry policy around the logging Execute wrapper. The generic one handles a result when `StatusCode == 0` or when `ErrorException != null`. The non-generic one handles only `StatusCode == 0`, and its comment says this is enough because a caught exception produces a synthetic response with status 0. Both pass `item => TimeSpan.FromSeconds(sleepSeconds)` as the sleep provider, so every wait has the same length whatever the server said.

The gap is the middle ground between "no response" and "a real answer". A load balancer returning 502 or 504, a service returning 503 while it restarts, a 408, or a rate limiter returning 429 all produce a real status code. So `StatusCode == 0` is false, and the non-generic SafeExecute hands the failure straight back. The generic overload retries such a response only if `ErrorException` happens to be populated, which depends on how the library fills in that field. Even when it retries, it waits a flat `sleepSeconds`. These are exactly the failures a retry helper exists for, so leaving them out makes SafeExecute much less useful than its name suggests.

The second half of the problem is Retry-After. A 429 or 503 often carries a header saying how long to back off, either as delta-seconds or as an HTTP-date. With the default one-second sleep and five retries, the current policy fires six requests in about five seconds no matter what the server asked for. Against a rate limiter that just prolongs the throttling.

I want one definition of which statuses are transient, shared by both overloads. I'll keep it as a static `HashSet<HttpStatusCode>` holding RequestTimeout, 429, BadGateway, ServiceUnavailable and GatewayTimeout. I write 429 as a cast, `(HttpStatusCode) 429`, so the code does not depend on the enum member being present on every target framework. I deliberately leave 500 out. It usually reports a fault in handling that particular request, and replaying a possibly non-idempotent POST on it is riskier than failing. The other five statuses say the server was not able to answer, which is a much safer signal to repeat on. A small `IsTransientStatus` helper checks membership and returns false for a null response.

Each policy gains an extra `.OrResult(item => IsTransientStatus(item))`, and the existing conditions stay as they are. The generic overload still retries on `ErrorException != null`, even for a 200 whose body failed to deserialize. That wastes attempts, but changing it is a separate decision and not what this task asks for. The non-generic overload now retries on status 0 or a transient status. Its comment currently claims that only status 0 triggers a retry, so that comment has to be rewritten, as does the generic one that lists the retry conditions. The file header's sentence about SafeExecute also needs to mention the transient statuses and Retry-After.

For the wait, I switch to Polly's sleep-provider overload that receives the outcome, `(retryNumber, outcome, context) => GetRetryDelay(outcome.Result, sleepSeconds)`. It pairs with the same four-argument onRetry delegate the code already uses. That keeps the onRetry logging exactly as it is, message text included, while the `timeSpan` it logs becomes the real wait. Since these policies only handle results, `outcome.Result` is always set.

`GetRetryDelay` starts from `TimeSpan.FromSeconds(sleepSeconds)`. It lengthens that to the server's Retry-After when the header asks for more, and never shortens it. The Retry-After value is first clipped to a 60-second ceiling held in a static `MaxRetryAfter`. That way a hostile or malformed header cannot park a synchronous caller for minutes. If `sleepSeconds` is already above the ceiling, the caller's own value wins, because the clipped Retry-After is only used when it exceeds the base delay.

`GetRetryAfter` finds the header by case-insensitive name in `response.Headers`. It reads the value through `Value?.ToString()`, which works whether the header parameter exposes `Value` as object or as string. It then trims the value. Delta-seconds are parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, spaces inside the number and thousands separators are rejected. The HTTP-date form is parsed with `DateTimeOffset.TryParseExact` and the "r" pattern. A date in the past yields zero, which then loses to the base delay. Anything unparseable yields null, and the base delay is used. The parsing needs `System.Globalization`, so that import is part of the work.

I considered exponential backoff, since the fixed sleep invites it. But that would change the timing of every existing call that retries on status 0 today. With my approach, a status-0 response has no headers, so `GetRetryAfter` returns null and the wait is exactly `sleepSeconds` as before. With the defaults, network failures still get up to six attempts with about five seconds of waiting in all. I also considered an extra optional parameter for the cap or for opting out. Adding parameters to public extension methods is only source-compatible, and nothing here needs it yet.

Two worked examples. First, the non-generic SafeExecute with default arguments, where the server answers 503 with "Retry-After: 3" and then 200. Currently the first response has StatusCode 503, which is not 0, so the 503 is returned after one attempt. With the new lines the 503 is handled as transient, and `GetRetryDelay` compares 3 seconds against the 1-second base and waits 3 seconds. The onRetry log reports HttpStatusCode=ServiceUnavailable and a three-second wait, and the caller receives the 200. Second, a 429 with "Retry-After: 600" and sleepSeconds 2. The header gives 600 seconds, clipped to 60, which exceeds 2, so each wait is 60 seconds rather than ten minutes.

Some edge cases don't change. A 404 or 400 is still not retried by the non-generic overload. In the generic overload it is retried only through the existing `ErrorException` condition, exactly as before. When retries run out, the last failed response, possibly a 503, is still returned without throwing. I extend that comment to say the final transient status is what the caller sees. A response with several Retry-After headers uses the first one. A negative delta such as "-5" fails the parse and falls back to the base delay.

Callers will notice a behavioural difference that the task explicitly asks for. SafeExecute calls that met one of the five statuses used to return quickly. Now they may spend up to `retryCount` waits before returning, each at least `sleepSeconds` and longer when Retry-After asks. Signatures, defaults, log messages and the other methods stay the same.

A test should pin down several things. The non-generic overload retries a 503 and stops at the first 200. It does not retry a 500 or a 404. A Retry-After of delta-seconds lengthens the wait, and one above 60 is clipped. An HTTP-date in the past falls back to sleepSeconds, and garbage in the header falls back as well. Pointing a RestClient at a small local HTTP listener that returns scripted statuses is probably the simplest harness. Passing `sleepSeconds: 0` keeps the tests fast where Retry-After is absent.

@@ -2,7 +2,9 @@
  * Wraps RestSharp calls with timing and structured Serilog logging, with retries through Polly and
  * response caching through LazyCache. Execute runs a request, turns a thrown exception into a
  * response carrying ErrorException, and logs the outcome with its elapsed time. SafeExecute
- * repeats Execute under a Polly wait-and-retry policy while the result looks failed. CachedExecute
+ * repeats Execute under a Polly wait-and-retry policy while the result looks failed, including
+ * transient HTTP statuses (408, 429, 502, 503, 504), and waits as long as a Retry-After header
+ * asks, up to a fixed ceiling. CachedExecute
  * stores the response in the app cache and evicts it when unsuccessful, so a failure is returned
  * once but not served again. ExecuteToLog swallows its own errors, so logging never changes a
  * call's result.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -22,6 +25,22 @@
 {
     public static class RestClientExtensions
     {
+        // Statuses that say the server was briefly unable to answer, so the same request may well
+        // succeed shortly. 500 is left out on purpose: it usually reports a fault in handling this
+        // particular request, and repeating a non-idempotent call on it is riskier than failing.
+        private static readonly HashSet<HttpStatusCode> TransientStatusCodes = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.RequestTimeout,
+            (HttpStatusCode) 429,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout,
+        };
+
+        // Upper bound on a server-requested wait, so a large or malformed Retry-After cannot stall
+        // the calling thread for minutes.
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(60);
+
         /// <summary>
         /// Level choice: a null response logs an error with the path only; an exception or
         /// unsuccessful status logs an error, shortened for timeouts; otherwise it logs information
@@ -82,6 +101,69 @@
             }
         }
 
+        /// <summary>
+        /// True when the response carries one of the transient HTTP statuses worth retrying.
+        /// </summary>
+        private static bool IsTransientStatus(RestResponse response)
+        {
+            return response != null && TransientStatusCodes.Contains(response.StatusCode);
+        }
+
+        /// <summary>
+        /// Wait before the next attempt: the fixed sleep, lengthened to the server's Retry-After
+        /// when that asks for longer. Retry-After is clipped to MaxRetryAfter first, so it never
+        /// shortens the caller's own sleep.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(RestResponse response, int sleepSeconds)
+        {
+            var delay = TimeSpan.FromSeconds(sleepSeconds);
+            var retryAfter = GetRetryAfter(response);
+
+            if (retryAfter.HasValue)
+            {
+                var capped = retryAfter.Value < MaxRetryAfter ? retryAfter.Value : MaxRetryAfter;
+
+                if (capped > delay)
+                {
+                    delay = capped;
+                }
+            }
+
+            return delay;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header as delta-seconds or as an HTTP-date. Returns null when the
+        /// header is missing or cannot be parsed.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(RestResponse response)
+        {
+            var value = response?.Headers?
+                .FirstOrDefault(item => string.Equals(item.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))?
+                .Value?.ToString()?.Trim();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // Delta-seconds form, e.g. "Retry-After: 120".
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            // HTTP-date form, e.g. "Retry-After: Wed, 21 Oct 2015 07:28:00 GMT"; a date already in
+            // the past asks for no extra wait.
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+            {
+                var remaining = date - DateTimeOffset.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+
+            return null;
+        }
+
         public static RestResponse<T> Execute<T>(this RestClient client, RestRequest request, ILogger logger)
         {
             if (client == null)
@@ -158,6 +240,12 @@
             }
         }
         
+        /// <summary>
+        /// Executes the request, retrying up to retryCount times when nothing came back, when an
+        /// exception was recorded, or when the status is 408, 429, 502, 503 or 504. Each wait is
+        /// sleepSeconds, or longer when the response's Retry-After asks for it (at most 60 seconds
+        /// unless sleepSeconds is larger).
+        /// </summary>
         public static RestResponse<T> SafeExecute<T>(this RestClient client, RestRequest request, ILogger logger, int retryCount = 5, int sleepSeconds = 1) 
             where T : class
         {
@@ -166,18 +254,20 @@
                 throw new ArgumentNullException(nameof(client));
             }
 
-            // Retries when StatusCode is 0 or an exception is recorded; with the defaults that
-            // means up to 6 attempts and about 5 seconds of waiting in all.
+            // Retries when StatusCode is 0, an exception is recorded or the status is transient;
+            // with the defaults that means up to 6 attempts and at least 5 seconds of waiting in
+            // all, more when the server sends Retry-After.
             var policy =  Policy.HandleResult<RestResponse<T>>(item => item.StatusCode == 0)
                 .OrResult(item => item.ErrorException != null)
-                .WaitAndRetry(retryCount, item => TimeSpan.FromSeconds(sleepSeconds), (restResponse, timeSpan, retryNumber, context) =>
+                .OrResult(item => IsTransientStatus(item))
+                .WaitAndRetry(retryCount, (retryNumber, outcome, context) => GetRetryDelay(outcome.Result, sleepSeconds), (restResponse, timeSpan, retryNumber, context) =>
                 {
                     logger.Information("Request failed. HttpStatusCode={StatusCode}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}. Uri={ResponseUri}; RequestResponse={Content}",
                             restResponse.Result.StatusCode, timeSpan, retryNumber, restResponse.Result.ResponseUri, restResponse.Result.Content);
                 });
 
-            // If the last retry still fails, that failed response is returned; no exception is
-            // thrown.
+            // If the last retry still fails, that failed response is returned, transient status
+            // included; no exception is thrown.
             var result = policy.Execute(() =>
             {
                 return client.Execute<T>(request, logger);
@@ -186,6 +276,11 @@
             return result;
         }
         
+        /// <summary>
+        /// Executes the request, retrying up to retryCount times when nothing came back or when
+        /// the status is 408, 429, 502, 503 or 504. Each wait is sleepSeconds, or longer when the
+        /// response's Retry-After asks for it (at most 60 seconds unless sleepSeconds is larger).
+        /// </summary>
         public static RestResponse SafeExecute(this RestClient client, RestRequest request, ILogger logger, int retryCount = 5, int sleepSeconds = 1)
         {
             if (client == null)
@@ -193,10 +288,12 @@
                 throw new ArgumentNullException(nameof(client));
             }
 
-            // Unlike the generic version, only StatusCode 0 triggers a retry, and exceptions
-            // caught by Execute already produce that.
+            // Unlike the generic version, a recorded exception alone does not trigger a retry:
+            // StatusCode 0, which exceptions caught by Execute already produce, or a transient
+            // status does.
             var policy =  Policy.HandleResult<RestResponse>(item => item.StatusCode == 0)
-                .WaitAndRetry(retryCount, item => TimeSpan.FromSeconds(sleepSeconds), (restResponse, timeSpan, retryNumber, context) =>
+                .OrResult(item => IsTransientStatus(item))
+                .WaitAndRetry(retryCount, (retryNumber, outcome, context) => GetRetryDelay(outcome.Result, sleepSeconds), (restResponse, timeSpan, retryNumber, context) =>
                 {
                     logger.Information("Request failed. HttpStatusCode={StatusCode}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}. Uri={ResponseUri}; RequestResponse={Content}",
                         restResponse.Result.StatusCode, timeSpan, retryNumber, restResponse.Result.ResponseUri, restResponse.Result.Content);
